Some EDDL items disappear from the screen because the view factory returns null for them. This happens to a menu whose style is none of the five styles handled today. It also happens to an item whose type tag disagrees with what the object really is, and to an item with any other tag even when it is a menu, variable or edit display.

Such menus should appear as the button view, and such items should get the control that fits what they are. Null should remain for a null item and for items that are none of these kinds. Items that resolve today must keep their present view.

CreateInstance decides everything from the item's type tag. For MENU, VARIABLE and EDIT_DISP it then casts the item to IMenu, IVariable or IEditDisplay and builds a control only if the cast succeeds. When it fails, contentControl keeps its initial null and that is what the caller receives. The same happens when the tag is none of the handled ones, because the switch has no default branch. Nothing distinguishes an item that cannot be shown from one the factory simply did not look at closely enough.

The second gap is in CreateMenuInstance. Its switch sends UNDEFINED, MENU and TABLE to EddlButtonMenuView, GROUP to EddlGroupBoxMenuView and PAGE to EddlTabPageMenuView. Any other style leaves null. EDDL itself also knows window and dialog menus, so MenuStyle probably has members beyond these five, and a device description using them would lose a whole menu, with everything reachable through it, and no hint that anything is missing.

Both gaps have the same effect: a valid item yields no control. I treat them as one problem, because they meet in the same call. An item with a misleading tag can turn out to be a menu, and that menu can carry an unhandled style. Repairing only one of the two would still leave that combination returning null.

For the style, the button view is the natural answer. It already serves UNDEFINED, which is the code's own way of saying that the style is not known, so a style the switch does not recognise belongs in the same group. A group box or tab page would claim a layout that the description never asked for. A button only offers the menu and lets the user open it, which also suits window and dialog menus.

I put the button labels at the end of the switch with default stacked beneath them. GROUP and PAGE then read as the two special layouts, and everything else is plainly the button case. The order of labels in a C# switch over distinct constants has no effect on the result, so UNDEFINED, MENU, TABLE, GROUP and PAGE all reach the view they reach now.

For the tag, I keep it as the first authority. If the tag says MENU and the object is an IMenu, the path is exactly today's path. Only when the named cast fails, or when the tag has no case, do I ask what the object implements. That question lives in a new private method, CreateInstanceByInterface, which tries IMenu, then IVariable, then IEditDisplay, and hands the item to the same three Create methods the switch uses. No new kind of view is introduced, and the selection inside each kind is not duplicated.

I considered dropping the tag and always dispatching on the interface. That is shorter, but it changes who decides for items that work today: if some class implements two of these interfaces, the tag currently picks and a fixed test order would override it. Methods are a further reason, since the METHOD case passes the base item on without a cast, so there is no interface in these lines by which to recognise one. The tag has to stay in charge there.

Another tempting shape is one check after the switch that runs the fallback whenever contentControl is null. I avoid it because it mixes two meanings of null. If the cast succeeds but a view's own CreateInstance gives null, the factory has chosen correctly, and trying again would build the same view a second time. Hanging the fallback on the failed cast and on the default branch keeps it tied to the question it answers. The cost is three else branches, which I accept.

Take a menu with type MENU and a style outside the named five, say (MenuStyle)99. Today the cast to IMenu succeeds, CreateMenuInstance matches no label, and contentControl is returned as null. With the new lines the value falls to default and the caller gets an EddlButtonMenuView for that menu. With style GROUP the same item gets an EddlGroupBoxMenuView both before and after.

Now take an item tagged VARIABLE whose object implements IMenu but not IVariable, with style PAGE. Today varItem is null, the if is skipped and the result is null. With the new lines the else branch calls CreateInstanceByInterface, the IMenu test succeeds, and CreateMenuInstance returns an EddlTabPageMenuView. If the object implements none of the three interfaces, every test fails and the method returns null, just as now. An item with an unhandled tag takes the default branch and is resolved in the same way.

The null result therefore does not go away and callers still have to cope with it. A null item still returns at the top before any tag is read. I do not invent a placeholder control for items of no known kind, because some of them may be things a menu legitimately lists without wanting a control, and showing a box for each would be a new feature rather than a repair. The fallback tests the failed interface once more, which is harmless and keeps the method independent of which case called it.

The callers are the menu, button, edit display, layout and tree view models or views, and they all go through CreateInstance with the same three arguments, so the public signature stays as it is. What they notice is a control where they used to get null. It still has to be checked that none of them uses null as a deliberate signal for an unusual menu style. The tree view model probably shows a button for such a menu where it had nothing to show, which is a better outcome than an empty pane.

Several comments describe the old rule and would become false: the file header says that an unmatched type, style or cast gives null, the note above the type switch says the same for other types, the one at the menu cast says a failed cast leaves null, and the one above the style switch says so for other styles. I correct these together with the returns text of CreateInstance and CreateMenuInstance, because a reader would otherwise rely on a contract that no longer holds.

Tests should pin down both sides. A stub menu with an unlisted style should give an EddlButtonMenuView, and a stub tagged VARIABLE but implementing only IMenu should give the view for its style. A stub with an unhandled tag that implements IEditDisplay should give the edit display button. On the other side, each of the five named styles should keep its view, an object implementing two interfaces should still follow its tag, and both a null item and a stub with an unhandled tag and none of the interfaces should give null. Because these create WPF controls, the tests have to run on an STA thread.

@@ -3,8 +3,10 @@
  * branches on the item's type: menus go to CreateMenuInstance, which picks a view by menu style,
  * and variables go to CreateVariableInstance, which picks one by value type. Edit displays get a
  * button view, and methods go straight to the method view. A single factory instance is shared
- * through CreateClassFactoryEddlView, and the methods keep no other state. When a type, style or
- * cast has no match, the caller gets null.
+ * through CreateClassFactoryEddlView, and the methods keep no other state. When the type tag has
+ * no view here, or the item does not implement the interface its tag stands for, the interface it
+ * does implement decides. A menu style without a view of its own gets the button view. The factory
+ * itself answers null only for a null item and for an item that is none of these kinds.
  */
 using System.Windows.Controls;
 using Fdt.Dtm.Infrastructure.UserInterface;
@@ -39,7 +41,10 @@
         /// <param name="mainFrame">Main frame.</param>
         /// <param name="_item">IEddlItemBase item</param>
         /// <param name="qual">Device Status.</param>
-        /// <returns>ContentControl instance object or null.</returns>
+        /// <returns>
+        /// ContentControl instance object, or null when the item is null or is neither a menu, a
+        /// variable, a method nor an edit display.
+        /// </returns>
         public ContentControl CreateInstance(ref IWpfEddlCommunicateFunction mainFrame, IItemBaseInformation _item, QualifierType qual)
         {
             ContentControl contentControl = null;
@@ -49,18 +54,23 @@
                 return contentControl;
             }
 
-            // Only MENU, VARIABLE, METHOD and EDIT_DISP are handled; any other item type leaves
-            // the result null.
+            // The type tag decides first. Only MENU, VARIABLE, METHOD and EDIT_DISP have a case of
+            // their own; any other item type is resolved by the interface the item implements.
             switch (_item.type)
             {
                 //メニュータイプクラス
                 case ItemType.MENU:
                     var item = _item as IMenu;
-                    // The item's type tag and its runtime interface can disagree. A failed cast
-                    // leaves null instead of passing null on to the style switch.
+                    // The item's type tag and its runtime interface can disagree. After a failed
+                    // cast the interface decides, so that the item does not vanish from the
+                    // screen. The same holds for VARIABLE and EDIT_DISP below.
                     if (item != null)
                     {
                         contentControl = CreateMenuInstance(ref mainFrame, item, qual);
+                    }
+                    else
+                    {
+                        contentControl = CreateInstanceByInterface(ref mainFrame, _item, qual);
                     }
                     break;
                 //バリアブルタイプクラス
@@ -70,6 +80,10 @@
                     {
                         contentControl = CreateVariableInstance(ref mainFrame, varItem, qual);
                     }
+                    else
+                    {
+                        contentControl = CreateInstanceByInterface(ref mainFrame, _item, qual);
+                    }
                     break;
                 // Method items skip any cast check and go to the view with the base item as is.
                 case ItemType.METHOD:
@@ -81,6 +95,14 @@
                     {
                         contentControl = CreateEditDisplayInstance(ref mainFrame, edit, qual);
                     }
+                    else
+                    {
+                        contentControl = CreateInstanceByInterface(ref mainFrame, _item, qual);
+                    }
+                    break;
+                // The tag has no view here, but the item itself may still be a kind that has one.
+                default:
+                    contentControl = CreateInstanceByInterface(ref mainFrame, _item, qual);
                     break;
                 
             }
@@ -96,30 +118,72 @@
         public static string[] exceptionMenuList = new string[] { "gauges_page_edd", "charts_page_edd", "save_csv_page_edd" };
 
         /// <summary>
+        /// Create an WPF Control instance from the interface the item really implements. Used when
+        /// the type tag has no view here or stands for an interface the item does not have.
+        /// </summary>
+        /// <param name="mainFrame">Main frame.</param>
+        /// <param name="_item">IEddlItemBase item, not null.</param>
+        /// <param name="qual">Device Status.</param>
+        /// <returns>
+        /// ContentControl instance object, or null when the item is neither IMenu, IVariable nor
+        /// IEditDisplay.
+        /// </returns>
+        private ContentControl CreateInstanceByInterface(ref IWpfEddlCommunicateFunction mainFrame, IItemBaseInformation _item, QualifierType qual)
+        {
+            // The tests run in a fixed order: menu, variable, edit display. The first interface
+            // found decides, and the type tag is not looked at again.
+            var menuItem = _item as IMenu;
+            if (menuItem != null)
+            {
+                return CreateMenuInstance(ref mainFrame, menuItem, qual);
+            }
+
+            var variableItem = _item as IVariable;
+            if (variableItem != null)
+            {
+                return CreateVariableInstance(ref mainFrame, variableItem, qual);
+            }
+
+            var editDispItem = _item as IEditDisplay;
+            if (editDispItem != null)
+            {
+                return CreateEditDisplayInstance(ref mainFrame, editDispItem, qual);
+            }
+
+            // Nothing here can show the item; the caller has to leave it out.
+            return null;
+        }
+
+        /// <summary>
         /// Create an WPF Control instance of IMenu class.
         /// </summary>
         /// <param name="mainFrame">Main frame.</param>
         /// <param name="_menuItem">IMenu item.</param>
         /// <param name="qual">Device Status.</param>
-        /// <returns>ContentControl instance object or null.</returns>
+        /// <returns>
+        /// ContentControl instance object; a style without a view of its own gives the button view.
+        /// </returns>
         private ContentControl CreateMenuInstance(ref IWpfEddlCommunicateFunction mainFrame, IMenu _menuItem, QualifierType qual)
         {
             ContentControl contentControl = null;
-            // UNDEFINED, MENU and TABLE all become a button view. GROUP becomes a group box and
-            // PAGE a tab page; any other style value leaves null.
+            // GROUP becomes a group box and PAGE a tab page. UNDEFINED, MENU, TABLE and every
+            // other style value become a button view, so that no menu is lost for its style.
             switch (_menuItem.style)
             {
-                case MenuStyle.UNDEFINED://不明
-                case MenuStyle.MENU:     //Menuスタイル
-                case MenuStyle.TABLE://tableスタイル
-                    contentControl = EddlButtonMenuView.CreateInstance(mainFrame, _menuItem);
-                    break; //ボタンビュー
                 case MenuStyle.GROUP: //GroupBoxスタイル
                     contentControl = EddlGroupBoxMenuView.CreateInstance(mainFrame, _menuItem);
                     break; //グループビュー
                 case MenuStyle.PAGE: //TabSheetスタイル
                     contentControl = EddlTabPageMenuView.CreateInstance(mainFrame, _menuItem);
                     break; //Tabビュー
+                // A style not named here is treated like UNDEFINED: the button makes the menu
+                // reachable without claiming a layout for it.
+                case MenuStyle.UNDEFINED://不明
+                case MenuStyle.MENU:     //Menuスタイル
+                case MenuStyle.TABLE://tableスタイル
+                default:
+                    contentControl = EddlButtonMenuView.CreateInstance(mainFrame, _menuItem);
+                    break; //ボタンビュー
             }
             return contentControl;
         }
